When a tree list import in the new-project wizard ends in errors, the user sees the error text, but the root area created for that import stays in the project's forest database with no stands in it. Every further attempt on the same project that fails leaves another one, and a later success sits beside the leftovers. A failed import should leave no such area behind, including when it fails without any error text. Successful imports, the error messages and the result reported to the wizard should stay as they are.

Import saves a new root Area row before it calls TreeListImporterDialog.Import, because that call is given the new area's GUID. When the call returns errors, Import shows the text and returns false, and nothing takes the row back out. The summary on Import even describes this result: file errors are shown and leave the area without stands. The cause is therefore a write that comes first and has no counterpart on the failure path.

Suppose a project has no areas and the user picks a tree file that makes the import return "Bad column". Today the message appears, Import returns false and the Area table holds one empty root area. If the user corrects the file and Import runs again on the same project, the table holds two root areas, of which only the second has stands. With the new lines, the first attempt shows the same message and returns false, but the table is back to zero areas, so the second attempt ends with exactly one.

Saving the area only after a successful import looks simpler, but the importer receives the area's GUID and the stands it writes probably refer to that row, so the row has to exist first. Reusing the leftover area on the next attempt is another option. It would need state kept between calls, and it would still leave an empty area behind when the user gives up after one failure. Deleting the row when the import reports errors covers both situations.

For the deletion I use the same kind of adapter that the file already gets from BuildDbAdapter, but I read the stored rows again instead of deleting the row object that Import still holds. An adapter whose commands are generated from a SELECT normally compares the original column values in its DELETE statement. A DateTime taken from the clock can be more precise than the database column, so the value in memory may not match the stored CreatedDate, and the delete would then find no row. Freshly read values match what is stored. That BuildDbAdapter supplies a delete command at all still has to be checked, although it probably does.

The query reads the whole Area table and compares AreaGUID in C#, rather than putting the GUID into the SQL text. How a GUID literal is written depends on the database engine, and a new project should have very few areas, so reading them all costs little. Only the matching row is marked as deleted. The other rows stay unchanged in the DataSet, so Update writes nothing for them.

Success is still decided by null alone. An empty string shows no message and returns false today, and it keeps doing both, but the area now has to go in that case too. That is why the null check comes first and returns true, and everything after it is the failure path. The message box is shown before the deletion, so if the deletion itself throws, the user has already read why the import failed.

I limit the cleanup to errors that the importer returns. If TreeListImporterDialog.Import throws instead, the exception leaves Import as it does now and the area remains. In that situation some stands may already have been written, and deleting their area could fail or hide the original exception. For returned errors, the existing summary says the area has no stands, so the row can be deleted by itself. The file header and the summary on Import both need to mention the deletion.

A test should run Import with files that produce an error and check that it returns false and that the Area table holds the same rows as before, including any other area that was already there. A second test should fail once, then succeed, and find exactly one new root area. A third should confirm that a successful import returns true and keeps its area. If the importer can be made to return an empty string, that case should show no message and also leave no new area.

@@ -4,7 +4,8 @@
  * so it has to run before Control, IsValid or Import. IsValid checks only that both files exist.
  * Import first saves a new root Area row to the analysis area's forest database. It then passes
  * that area's GUID, the two paths and the check box state to TreeListImporterDialog.Import, and
- * any error text it gets back is shown.
+ * any error text it gets back is shown. If that call reports a failure, the new Area row is deleted
+ * again, so that a failed import leaves no empty root area in the project.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// The new root area is written first; file errors are shown and leave it without stands.
+        /// The new root area is written first; file errors are shown, and the area, which has no
+        /// stands then, is deleted again.
         /// </summary>
         public bool Import()
         {
@@ -110,11 +112,14 @@
             }
 
             string errors = TreeListImporterDialog.Import(dbInfo, area.AreaGUID, _plotFileTextBox.Text, _treeFileTextBox.Text, _calculatedSISCheckBox.Checked, null);
-            // An empty error string shows no message, yet the method still returns false, because
-            // only null counts as success.
-            if (!string.IsNullOrEmpty(errors))
+            // Only null counts as success. An empty error string shows no message, yet it is still
+            // a failed import, so the new area is deleted in that case too.
+            if (errors == null)
+                return true;
+            if (errors.Length > 0)
                 MessageBox.Show(_control, errors, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return errors == null;
+            deleteArea(dbInfo, area.AreaGUID);
+            return false;
         }
 
         private void browse(TextBox target)
@@ -127,5 +132,32 @@
                     target.Text = dialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Deletes the root area that Import wrote, after the tree list import reported errors.
+        /// </summary>
+        private void deleteArea(DBInfo dbInfo, Guid areaGuid)
+        {
+            using (DBBase db = DBFactory.GetDB(dbInfo))
+            {
+                db.Open();
+                // The rows are read again because the database may have rounded a value such as
+                // CreatedDate, and a delete that compares the old values would then find no row.
+                dsForest ds = new dsForest();
+                var adapter = db.BuildDbAdapter("SELECT * FROM Area");
+                adapter.Fill(ds, "Area");
+                foreach (dsForest.AreaRow row in ds.Area.Rows)
+                {
+                    if (row.AreaGUID == areaGuid)
+                    {
+                        row.Delete();
+                        break;
+                    }
+                }
+                // The other rows are unchanged, so Update only deletes the one marked above.
+                adapter.Update(ds, "Area");
+                db.Close();
+            }
+        }
     }
 }
